The image editor tests run undo in four places, but only one of them compares the pixels with the loaded image straight after it. After a crop nothing is compared at all, and after hue and saturation the sharpen check simply assumes the image came back. The editor is also handed the very array the tests compare against, so a change written into that array would go unnoticed. Undo should be held to the exact loaded image after every slider, after equalizing and smoothening, and after a crop, including when it is used a second time.

Undo is an operation in this editor with an exact answer. Brightness, contrast, hue and the rest are judged by means, spreads and differences with some slack, while undo either gives back the loaded bytes or it does not. The tests already treat it as going back past everything at once: in the brightness test both the intensity and the contrast slider move before the undo, and contrast at 0 afterwards is expected to equal `_card`. So the strict expectation exists already; it is just applied unevenly.

The brightness test runs undo and then slides contrast to 0 before it compares. Those are two steps under one check. If undo only put back the image the slider starts from and left `_imageArray` as it was, the slide to 0 would rebuild the right pixels and the check would pass. A user who presses undo and touches nothing else would still be looking at the changed image.

The hue test is weaker still. It runs undo after hue 120 and saturation -5, then slides sharpen to 10 and asks whether the step between two columns exceeds the step in `_card`. The left byte there sits at 40 + (200 * 320 + 199) * 3, which is 192637, and the right one three further on. Only that pair is examined, so a leftover of the hue turn anywhere else goes unseen, and one at the pair itself could even help the check along. The crop test runs undo and goes straight to copy, with no comparison.

There is also a flaw in the yardstick. The constructor passes `_card` itself to `LoadImage`. If the editor keeps that reference and some handler writes into it, both sides of `Assert.Equal(_card, Pixels)` change together. Take a byte of 180 that is overwritten with 200: today the comparison reads 200 against 200 and passes. With a copy handed to the editor, `_card` still holds 180 and the comparison fails, as it should.

I fix that by loading `_card.ToArray()` and leaving `_card` as the tests' own. The other way round, a second field holding a private copy, would mean deciding at every comparison which of the two to use, and the existing comparisons would stay weak until each was switched. Changing the one call strengthens all of them without touching them.

For undo itself I want one helper that presses the button and compares at once, `UndoToTheLoadedImage`. Putting the comparison inside it means no test can undo and forget to look. It goes through `Run` with the same handler name as now, so the editor is driven exactly as before. The existing checks that follow an undo stay; in the histogram test the comparison that stood after the undo is the one the helper makes.

Next come the operations taken singly. The current tests chain several changes before undoing, so a failure would not say which one undo cannot reverse. A theory over the sliders does: intensity and contrast in both directions, hue, saturation and sharpen. I take the values 5, -5, 120 and 10 from the ones these tests already use, because I do not want to guess at track bar ranges; a value outside the range would throw when it is set and prove nothing about undo.

Each slider case first has to show that something happened, otherwise undo passes by doing nothing. So it checks that the length is unchanged and that the bytes differ from `_card`. After the undo it makes the same slide again and expects the same bytes as the first time, which catches a slider that still starts from a stale image. Then it undoes once more. That second undo matters: if the first one hands out the stored original itself and not a copy, the next slide can spoil it, and only a further undo reveals the damage.

Equalizing and smoothening get the same treatment in a theory of their own, because they are buttons and take no value. I start both from contrast at -8 so that equalizing certainly has something to stretch, and the bars should still leave edges for smoothening to soften. The loaded card might do as a start, but a flattened one is the safer ground. Repeating both steps after the undo also checks that the contrast slider, used before the button, begins again from the loaded image.

The crop deserves its own attention because it changes the size of the data, and probably the header with it. `_card` includes the 40 header bytes, so an exact comparison covers the dimensions too. Before undoing I check that the cropped array is shorter than `_card`, so that the comparison has something to prove. Afterwards I slide intensity to 0 and compare again: that slider was last used on the cropped image, and if it kept that as its start, the crop would come back. The lines just above already rely on intensity 0 leaving an image as it is.

The brightness test gains a similar step. After contrast at 0 gives back the loaded image, intensity at 0 has to do the same, since that slider too was moved before the undo. This is a change from one slider to another, a different path from using the same slider twice.

I leave the picture box out of the new checks. Whether its size returns after undoing a crop is a question of intended behaviour that these lines do not settle, and I would be fixing a guess. The pixel array is what the tests compare with the loaded image. The second undo and the undo after a crop are two expectations no present check supports directly, so they still have to be confirmed by running them; if either fails, it most likely points at the editor and not at the test.

@@ -22,7 +22,8 @@
         {
             byte[] bmp = Example.ImageEditorHost.TestCard();
             _card = bmp.Skip(14).ToArray();
-            _editor.LoadImage(_card);
+            // The editor gets its own copy, so nothing it does can change what the tests compare with.
+            _editor.LoadImage(_card.ToArray());
         }
 
         public void Dispose()
@@ -44,6 +45,15 @@
         {
             Field<TrackBar>(trackBar).Value = value;
             Run(trackBar + "_Scroll");
+        }
+
+        /// <summary>
+        /// Undo, which goes back past every change at once to the image as it was loaded.
+        /// </summary>
+        private void UndoToTheLoadedImage()
+        {
+            Run("toolStripBtnUndo_Click");
+            Assert.Equal(_card, Pixels);
         }
 
         /// <summary>
@@ -87,8 +97,11 @@
             Slide("trkContrast", -5);
             Assert.True(Spread(Pixels) < Spread(before) * 0.8);
             // After an undo the same slider starts from the restored image.
-            Run("toolStripBtnUndo_Click");
+            UndoToTheLoadedImage();
             Slide("trkContrast", 0);
+            Assert.Equal(_card, Pixels);
+            // So does the slider used before it.
+            Slide("trkIntensity", 0);
             Assert.Equal(_card, Pixels);
         }
 
@@ -103,7 +116,7 @@
             Slide("trkSaturation", -5);
             Assert.True(Math.Abs(Pixels[at + 1] - Pixels[at + 2]) < Math.Abs(green[at + 1] - green[at + 2]) - 50);
             // Sharpening steepens the step between two bars (columns 199 and 200).
-            Run("toolStripBtnUndo_Click");
+            UndoToTheLoadedImage();
             int left = 40 + (200 * 320 + 199) * 3, right = left + 3;
             Slide("trkSharpen", 10);
             Assert.True(Math.Abs(Pixels[left] - Pixels[right]) > Math.Abs(_card[left] - _card[right]));
@@ -124,8 +137,56 @@
             // The edge between two bars softens.
             int left = 40 + (200 * 320 + 39) * 3, right = left + 3;
             Assert.True(Math.Abs(Pixels[left] - Pixels[right]) < Math.Abs(before[left] - before[right]));
-            Run("toolStripBtnUndo_Click");
-            Assert.Equal(_card, Pixels);
+            UndoToTheLoadedImage();
+        }
+
+        /// <summary>
+        /// Undo brings back the loaded image after any one slider, and the slider then works as it
+        /// did the first time.
+        /// </summary>
+        [Theory]
+        [InlineData("trkIntensity", 5)]
+        [InlineData("trkIntensity", -5)]
+        [InlineData("trkContrast", 5)]
+        [InlineData("trkContrast", -5)]
+        [InlineData("trkHue", 120)]
+        [InlineData("trkSaturation", -5)]
+        [InlineData("trkSharpen", 10)]
+        public void UndoRestoresAfterEachSlider(string trackBar, int value)
+        {
+            Slide(trackBar, value);
+            byte[] changed = Pixels.ToArray();
+            Assert.Equal(_card.Length, changed.Length);
+            Assert.NotEqual(_card, changed);
+            UndoToTheLoadedImage();
+            Slide(trackBar, value);
+            Assert.Equal(changed, Pixels);
+            // The slide after the first undo has not touched the image that undo goes back to.
+            UndoToTheLoadedImage();
+        }
+
+        /// <summary>
+        /// The same for the buttons that change the pixels, after a slider.
+        /// </summary>
+        [Theory]
+        [InlineData("toolStripBtnHistoGram_Click")]
+        [InlineData("toolStripBtnSmoothen_Click")]
+        public void UndoRestoresAfterEachButton(string handler)
+        {
+            // A flattened image gives both buttons something to do.
+            Slide("trkContrast", -8);
+            byte[] flat = Pixels.ToArray();
+            Run(handler);
+            byte[] changed = Pixels.ToArray();
+            Assert.Equal(flat.Length, changed.Length);
+            Assert.NotEqual(flat, changed);
+            UndoToTheLoadedImage();
+            // The same steps again give the same images.
+            Slide("trkContrast", -8);
+            Assert.Equal(flat, Pixels);
+            Run(handler);
+            Assert.Equal(changed, Pixels);
+            UndoToTheLoadedImage();
         }
 
         /// <summary>
@@ -175,7 +236,11 @@
             Slide("trkIntensity", 0);
             Assert.Equal(cropped, Pixels);
 
-            Run("toolStripBtnUndo_Click");
+            Assert.True(cropped.Length < _card.Length);
+            UndoToTheLoadedImage();
+            // The slider last used on the cropped image does not bring the crop back.
+            Slide("trkIntensity", 0);
+            Assert.Equal(_card, Pixels);
             Run("toolStripBthCopy_Click");
             Assert.True(Field<ToolStripButton>("toolStripBtnPaste").Enabled);
             // Mono's clipboard does not offer the copy as DataFormats.Bitmap, so paste finds no
